Two people can load the same report list, and whoever saves last silently replaces the other's name, description and members. Load reads the stored LastModified, but Save and Delete never compare it with the database. Callers should be able to switch on a check per ReportList object. With it on, Save and Delete should refuse with a DBConcurrencyException, and write nothing, when the list was changed or removed in the database since this object last read it. Repeated saves from one object must keep working. The check is off by default, so existing callers notice no difference.

Load copies the row's LastModified into _LastModified, and nothing in Save or Delete looks at it afterwards. For a non-empty key, Save goes straight to UpdateSecurityReportList with the name and description in memory and DateTime.Now, then saves the members. Delete calls DeleteSecurityReportList with only the key. The information needed to notice a concurrent change is therefore already read, but never used.

Take a list stored with LastModified 10:00:00 and loaded by two objects, A and B. B saves a new description at 10:05:00. A, still holding the old description, saves at 10:07:00. Today A's update goes through and B's description is gone without a sign. With the check on, A reads the row first, finds 10:05:00 where it remembers 10:00:00, and throws before the update and before _MemberItems.Save, so B's work stays in place.

LastModified is a suitable marker because every Save of an existing list passes DateTime.Now to the update, even if only the members differ. A member change made through this class therefore moves the time on the list row as well. Code that writes members directly in the database without touching that row would go unnoticed, and I accept that limit.

The check has to be optional. RoleProperties creates its ReportList with just the connection string and knows nothing of a new exception, so an unconditional check could break a save that works today. A boolean property, CheckForConflicts, that starts as false leaves those callers on the present path: the same calls to the data access layer in the same order and no extra query. I prefer a property to an extra Save parameter, because Save and Delete are overrides and the setting should cover both.

I keep the remembered time in a field of its own, a nullable DateTime, instead of comparing against _LastModified. That field belongs to the base class, it holds a default value before any Load, and other code probably reads it for display. A null in the new field says plainly that the stored time is not known. In that case there is nothing to compare, so the check lets the call pass. This applies to a list that was constructed with a key but never loaded, and the property's comment has to say so.

The comparison is for any difference, not for a later time only. The value comes from DateTime.Now on whichever machine runs Save, and two machines' clocks can disagree. If B's clock is slow and stores 09:59:30 over 10:00:00, a test for a newer time would miss a real change, while an inequality test catches it. Both sides of the comparison come from the same column through Conversions.ToDate, so an untouched row gives equal values.

Repeated saves need care. After A's own successful update the row no longer carries the time A remembers, so a second checked Save would report A's own write as a conflict. I cannot simply remember the DateTime.Now that was passed in, because the database column may well store it with less precision. Instead, a checked Save reads the row again once the members are stored and remembers what is really there. That costs two small reads per checked update, one before and one after.

There is also the case where the list row is written but the member save throws. If the old time were still remembered, a retry would fail with a false conflict. So I clear the remembered time right after the row is written and fill it in again only at the end. A retry then passes unchecked, which is better than blocking the user with his own change. An unchecked Save also leaves the time cleared, so switching the property on later gives no false alarm, but the comparison resumes only after the next Load or checked Save.

A row that has disappeared is the second kind of conflict. Load indexes Rows[0] directly, and I leave that as it is, but the new read has to test the row count, because a list deleted by someone else is exactly what it should detect. With the check on, both Save and Delete then throw a DBConcurrencyException with its own message. After a successful Delete the key is empty and the remembered time is cleared, so a later Save inserts the list as it does now, without a comparison.

This is not a lock. Another writer can still slip in between the read and the update, and closing that gap would need a condition inside the update statement, which belongs to the data access layer. The check covers the common case, where minutes lie between loading and saving. DBConcurrencyException fits the meaning, and System.Data is already imported.

Tests should first pin that, with the property left at false, a stale Save still overwrites. With it set to true, they should cover a stale Save and a stale Delete that throw and leave the row untouched, a Save of a removed list that throws, and two successive saves from one object that both succeed. An insert followed by an update on the same object is worth a case too, as is Delete followed by Save.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes one report list through the data access layer and keeps three item
  * collections for possible members, members and non-members. Save writes the list row first, then
- * the member items, so an inserted list has its key before its members are stored.
+ * the member items, so an inserted list has its key before its members are stored. On request,
+ * Save and Delete first check that the stored list is still the one this object last read.
  */
 using System;
 using System.Data;
@@ -33,6 +34,26 @@
 
 		#endregion
 
+		#region "Options"
+
+		// LastModified of the stored row as this object last read it; null while it is not known.
+		private DateTime? _StoredLastModified = null;
+		private bool _CheckForConflicts = false;
+
+		/// <summary>
+		/// When true, Save and Delete throw a DBConcurrencyException, and write nothing, if the list
+		/// was changed or removed in the database since this object last read it. The default is false.
+		/// The comparison needs a Load, or a Save made with this option on; without one of them there
+		/// is nothing to compare with and the call goes through.
+		/// </summary>
+		public bool CheckForConflicts
+		{
+			get { return _CheckForConflicts; }
+			set { _CheckForConflicts = value; }
+		}
+
+		#endregion
+
 		#region "Overrides"
 
 		protected override void CreateAllItemCollections()
@@ -47,7 +68,10 @@
 		public override void Delete()
 		{
 			jaltaRen.Security.Data.DataAccess da = new jaltaRen.Security.Data.DataAccess(m_DBConnectionString);
+			if (_CheckForConflicts)
+				ThrowIfStoredListChanged(da);
 			da.DeleteSecurityReportList(_Key);
+			_StoredLastModified = null;
 			// The empty key left here makes a later Save insert the list again.
 			_Key = Guid.Empty;
 		}
@@ -64,6 +88,7 @@
 			_Description = Conversions.ToString(dr["ListDescription"]);
 			_Created = Conversions.ToDate(dr["Created"]);
 			_LastModified = Conversions.ToDate(dr["LastModified"]);
+			_StoredLastModified = _LastModified;
 			dr = null;
 		}
 
@@ -75,9 +100,19 @@
 			if (_Key.Equals(Guid.Empty))
 				_Key = da.AddSecurityReportList(_Name, _Description, DateTime.Now, DateTime.Now);
 			else
+			{
+				if (_CheckForConflicts)
+					ThrowIfStoredListChanged(da);
 				da.UpdateSecurityReportList(_Key, _Name, _Description, DateTime.Now);
+			}
+			// The row now carries a new time. Forget the old one, so that a retry after a failed
+			// member save does not take this write for someone else's.
+			_StoredLastModified = null;
 			//Save child classes
 			_MemberItems.Save();
+			// Read the time back, as the database may store it with less precision than DateTime.
+			if (_CheckForConflicts)
+				_StoredLastModified = ReadStoredLastModified(da);
 		}
 
 		public override void LoadAllPossibleMembers()
@@ -98,6 +133,31 @@
 		}
 		#endregion
 
+		#region "Conflict check"
+
+		private void ThrowIfStoredListChanged(jaltaRen.Security.Data.DataAccess da)
+		{
+			if (!_StoredLastModified.HasValue)
+				return;
+
+			DateTime? current = ReadStoredLastModified(da);
+			if (!current.HasValue)
+				throw new DBConcurrencyException("The report list no longer exists in the database.");
+			// Any difference counts, not only a later time: the clocks of two machines can disagree.
+			if (current.Value != _StoredLastModified.Value)
+				throw new DBConcurrencyException("The report list was changed in the database since it was last read.");
+		}
+
+		// Returns null when the list has no row.
+		private DateTime? ReadStoredLastModified(jaltaRen.Security.Data.DataAccess da)
+		{
+			DataRowCollection rows = da.GetIndividualReportList(_Key).Rows;
+			if (rows.Count == 0)
+				return null;
+			return Conversions.ToDate(rows[0]["LastModified"]);
+		}
+		#endregion
+
 	}
 
 }
